The daily reward logic reads the server time once, when it is handed over at startup, and then treats that moment as "now" for the rest of the session. A player who keeps the game open past the UTC day boundary is never offered the new day's reward. If they collect after midnight, it is recorded against the previous day and the next-reward time is stale. Day counting should follow the real time that has passed since the server time arrived. There should also be a way to keep the old frozen behaviour where a fixed clock is wanted.

Today `setTime` parses the server timestamp and stores it once in `_ServerTime` as UTC. It stores `DateTime.Now` once in `_LocalTime`. Both `hasDailyReward` and `markCollected` compute the day number as `(_ServerTime - DateTime.MinValue).Days`. `setNextTime` schedules the next reward at `_LocalTime` plus one day. Nothing ever advances these two fields. Every question the class answers is therefore answered for the instant the server time was received, not for the instant the question is asked.

In a short session that makes no difference. But a mobile game is often left running or suspended and resumed for hours. As far as I can tell, `GeneralManager` calls `setTime` with the current server time and then asks `hasDailyReward`, probably only when it syncs. Any call that comes later in the same session works with a clock stuck in the past.

Take a concrete case. The sync happens at 23:50 UTC on day N, and the player has already collected for day N, so `LAST_AWARDED` holds N. Twenty minutes later `hasDailyReward` runs again. The frozen `_ServerTime` still gives day N, so `sinceLast` is 0 and no reward is offered, although the server calendar is already on day N+1. Had N not been collected yet, the same frozen value would make `markCollected` write N into `LAST_AWARDED` for a reward collected after midnight. That effectively spends the next day's slot.

The fix I want is to keep the server timestamp as the anchor and add the real time that has passed since it was received. Unity's `Time.realtimeSinceStartup` is already available through the `UnityEngine` import the file uses. It does not depend on time scale or pauses of the game loop, and the user cannot change it the way they can change the device clock. I record its value in a new `_SyncRealtime` field inside `setTime`. A small private `sessionElapsed` property returns the difference as a `TimeSpan`. `currentServerTime` and `currentLocalTime` add that span to the stored anchors. A `currentDay` helper replaces the two duplicated day computations.

I could instead use `DateTime.UtcNow` minus the value it had at sync. The file already avoids trusting the device clock for day counting, and its comments say so: the day boundary should be the same for every device. A user who moves the system clock forward would move the reward day with it, and that undoes the reason for using server time. A monotonic counter keeps the server anchor honest.

Another option is to have callers call `setTime` again before every check. That spreads the responsibility over the UI code and would need a network or `TimeManager` round trip each time. It also would not fix a `markCollected` that comes minutes after the last sync. Keeping the extrapolation inside the class means every existing call site gets the right answer without changes.

Keeping the old frozen behaviour available is also useful, for example for a test that wants to pin the clock or a build that prefers strict server time. So I add a public `advanceWithSession` property that defaults to true, in the same lowercase property style as `enabled`. When it is false, `sessionElapsed` returns `TimeSpan.Zero`, and every computation reduces to exactly the expressions used today.

`setNextTime` now saves `currentLocalTime` plus one day instead of `_LocalTime` plus one day. The existing comment says the next time is one day after the moment the server time was received. That becomes false, so I rewrite it to say one day after the moment of the call. The effect on callers is that the time returned by `getNextTime` after a collection is measured from when the reward was collected, not from when the sync happened. That is the visible change in scheduling, and it is what the countdown should mean. The stored format under `LAST_AWARDED_LOCAL` stays the same, because it is still a `DateTime` passed to `Utils.saveDateTime`.

The day-number comment in `hasDailyReward` also changes slightly. It now says the day is counted from the server time advanced by the elapsed session time. The rest of that comment, about the boundary being the same for every device, stays true. The `_LocalTime` comment in `setTime` still holds, because local time is still used only for scheduling.

Here is the example again with the new code. The sync is at 23:50 UTC on day N, `LAST_AWARDED` is N, and `hasDailyReward` runs when `Time.realtimeSinceStartup` is 1200 seconds past `_SyncRealtime`. `currentServerTime` is 00:10 on day N+1 and `currentDay` returns N+1. `sinceLast` is 1, so the method returns true and increments the streak. A `markCollected` right after then stores N+1. If the same check runs only five minutes after the sync, elapsed is 300 seconds, the time is 23:55 on day N, and the result is unchanged from today: no reward.

Edge cases. `_ServerTime` and `_LocalTime` start at `DateTime.MaxValue`, so adding any positive span to them would throw. The new properties are reached only from `hasDailyReward`, `markCollected` and `setNextTime`. The first two return early unless `enabled` is true. `setNextTime` is only called from those two after that check. `enabled` only becomes true after `setTime` has stored real values and the sync realtime, so the overflow cannot happen. I also clamp the elapsed seconds at zero with `Mathf.Max`, so no odd reading can move the clock backwards and undo a day.

`realtimeSinceStartup` is a float. After several days of uptime its resolution drops to the millisecond range, which does not matter for counting whole days. On some platforms it probably does not count time while the app is suspended. In that case the extrapolation falls behind, but it never gets ahead of the true server time. Any later `setTime` resets both the anchor and `_SyncRealtime`, so a resync always corrects the drift. Calling `setTime` again works exactly as before. It simply restarts the elapsed count from the new server time.

Nothing else has to change. `getReward`, the streak arithmetic, the PlayerPrefs keys and the values written to them keep their meaning. The only difference is which day number goes in. The usages in `DailyRewardDay`, `DailyRewardPopup` and `GeneralManager` still compile and call the same members. A test should pin down three things. With `advanceWithSession` false, repeated checks after time passes give the same answer as right after `setTime`. With it true, crossing the UTC boundary during a session turns `hasDailyReward` from false to true exactly once, and `markCollected` then stores the new day. A fresh `setTime` resets the elapsed span to zero.

@@ -23,6 +23,25 @@
 	private DateTime _ServerTime = DateTime.MaxValue;
 
 	private DateTime _LocalTime = DateTime.MaxValue;
+
+	// Value of Time.realtimeSinceStartup at the moment setTime last received the server time.
+	private float _SyncRealtime;
+
+	private bool _AdvanceWithSession = true;
+	// When true, server and local time move forward with the real time elapsed since setTime, so a
+	// session that stays open past the day boundary still sees the new day. When false, both times
+	// stay frozen at the moment they were received.
+	public bool advanceWithSession
+	{
+		get
+		{
+			return _AdvanceWithSession;
+		}
+		set
+		{
+			_AdvanceWithSession = value;
+		}
+	}
 	
 	public DailyRewarder()
 	{
@@ -49,6 +68,8 @@
 			// Local time is kept only to schedule the next reward time; day counting uses server
 			// time.
 			_LocalTime = DateTime.Now;//not UTC we need local time we read it as UTC
+			// Anchor for measuring how much real time has passed since this sync.
+			_SyncRealtime = Time.realtimeSinceStartup;
 			
 			_Enabled = true;
 
@@ -64,9 +85,9 @@
 			return false;
 		}
 
-		// Day number counted from DateTime.MinValue in UTC server time, so the day boundary is the
-		// same for every device.
-		int days = (_ServerTime - DateTime.MinValue).Days;
+		// Day number counted from DateTime.MinValue in UTC server time, advanced by the real time
+		// elapsed since the sync, so the day boundary is the same for every device.
+		int days = currentDay();
 
 		consecutives = PlayerPrefs.GetInt(CONSECUTIVE, 0);
 		
@@ -118,7 +139,7 @@
 			return;
 		}
 
-		int days = (_ServerTime - DateTime.MinValue).Days;
+		int days = currentDay();
 
 		int consecutives = PlayerPrefs.GetInt(CONSECUTIVE, 0);
 		
@@ -166,8 +187,46 @@
 
 	private void setNextTime()
 	{
-		// The next reward time is stored in device local time, one day after the moment the server
-		// time was received.
-		Utils.saveDateTime(LAST_AWARDED_LOCAL, _LocalTime + new TimeSpan(1, 0, 0, 0));//next day, we use local time to avoid .tick out of bounds problems on mac
+		// The next reward time is stored in device local time, one day after the moment of this
+		// call (the local time of the sync advanced by the elapsed session time).
+		Utils.saveDateTime(LAST_AWARDED_LOCAL, currentLocalTime + new TimeSpan(1, 0, 0, 0));//next day, we use local time to avoid .tick out of bounds problems on mac
+	}
+
+	// Real time passed since setTime, or zero when the clock is kept frozen.
+	private TimeSpan sessionElapsed
+	{
+		get
+		{
+			if(_AdvanceWithSession == false)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Clamp so that an odd reading can never move the clock backwards and undo a day.
+			float seconds = Mathf.Max(Time.realtimeSinceStartup - _SyncRealtime, 0f);
+			return TimeSpan.FromSeconds(seconds);
+		}
+	}
+
+	// Only valid once enabled; before setTime the stored times are DateTime.MaxValue.
+	private DateTime currentServerTime
+	{
+		get
+		{
+			return _ServerTime + sessionElapsed;
+		}
+	}
+
+	private DateTime currentLocalTime
+	{
+		get
+		{
+			return _LocalTime + sessionElapsed;
+		}
+	}
+
+	private int currentDay()
+	{
+		return (currentServerTime - DateTime.MinValue).Days;
 	}
 }
